When a lift is incomplete, the only answer callers can get is a yes or no from HasMissingData. Anyone who needs to log, display or react to the specific gap has to repeat the three-way comparison of Expecting flags against received signals. That copies logic that belongs to this class and can drift from it. We want a lift to report, as a single combinable value, which expected signals are still missing, plus which signals are expected and which have arrived. HasMissingData must keep answering exactly as it does today.

Today a lift tracks three signals: the RFID tag (HasRfidTag), the arm lift (ArmLifted) and the weight (HasWeight, which is true whenever WeightInKg is non-null). Three matching booleans, ExpectingRfidTag, ExpectingArmLift and ExpectingWeight, say which of them the caller is waiting for. HasMissingData walks the three pairs in turn and returns true as soon as one expected signal has not arrived. The walk stops at the first gap, so whatever it learns about which signal is missing is thrown away.

That is a real gap for a class whose stated purpose is detecting missing signals. A caller that wants to report "tag and weight missing" has to re-read all six booleans and redo the same pairing. The pairing is not entirely obvious: the weight counts as present by presence, not by value, so a stored 0 is still a weight. A caller who reimplements the check might test WeightInKg > 0 and disagree with HasMissingData on exactly that case.

The natural shape for the answer is a flags enum with one bit per signal, None = 0, RfidTag = 1, ArmLift = 2 and Weight = 4, marked [Flags]. It combines, it can be tested with a bitwise and, and its ToString already prints something readable such as "RfidTag, Weight". I considered a list of signal names or a string description. A string is only good for logging and invites parsing, and a list is awkward to compare. The enum serves both display and logic. It sits at namespace level next to HopperWasteType, because callers have to name it.

With the enum in place the logic splits into three small pieces. ExpectedSignals folds the three Expecting booleans into one value. ReceivedSignals folds HasRfidTag, ArmLifted and HasWeight into one value. MissingSignals is ExpectedSignals & ~ReceivedSignals. HasMissingData then becomes MissingSignals != BinLiftSignals.None, so the boolean and the detailed answer cannot disagree, because one is derived from the other. I keep ExpectedSignals read-only. A setter that overwrites all three Expecting flags would be convenient, but it is a separate feature, and the existing booleans stay the only way to set expectations.

I also checked that the refactored HasMissingData is equivalent to the current early-return chain. The old code returns true if and only if some signal is expected but not received. The new expression is non-zero if and only if some bit is set in Expected and clear in Received, which is the same condition per signal, or-ed together. The comment on HasMissingData still holds: only expected signals are checked, and with no Expecting flag set, ExpectedSignals is None, so the result is always false. The class summary gets a short addition pointing at MissingSignals.

Two examples. A fresh lift built with "General" that expects the tag and the weight and has received nothing gives HasMissingData true under the current code. Under the new code it also gives true, and MissingSignals is RfidTag | Weight, which prints as "RfidTag, Weight". Now set the tag ID, set HasRfidTag to true and store 12.5 kg. ReceivedSignals becomes RfidTag | Weight, MissingSignals becomes None, and HasMissingData is false, the same as before.

The zero-weight case carries over unchanged. A lift expecting all three signals, with HasRfidTag and ArmLifted true and WeightInKg set to 0, has HasWeight true because the value is non-null. ReceivedSignals therefore includes Weight and MissingSignals is None. The existing test that ends with WeightInKg = 0 leaves a lift whose HasMissingData is still false. Going the other way, a lift where ArmLifted is true but nothing is expected reports ReceivedSignals = ArmLift, ExpectedSignals = None and MissingSignals = None. Received-but-unexpected signals never show up as missing.

Nothing else changes. ToString keeps its format, because the example program prints the lift and a changed format would be a visible difference nobody asked for. The constructors, the Status/FirstSignalTime stamping, and the event args class are untouched. All new members are read-only computed properties with no backing state, so they cannot drift from the booleans they read, and no stored or transmitted format is affected. [Flags] lives in System, which the file already imports.

A test should pin down several things. ExpectedSignals mirrors each Expecting flag individually. ReceivedSignals treats a WeightInKg of 0 as received and null as not received. MissingSignals equals Expected & ~Received for a mixed case, for example expecting all three with only the arm lifted, which gives RfidTag | Weight. HasMissingData agrees with MissingSignals != None across every combination of the three expecting and three received booleans. That last check is only 64 cases and can be enumerated exhaustively.

The edge worth noting is that the bit values are part of the public surface once callers start storing or comparing them. So I give them explicit values instead of relying on declaration order, so that reordering the enum later cannot silently renumber them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collects the signals for one lift (RFID tag, arm lift, weight) so missing ones can be
-    /// detected through the Expecting flags.
+    /// detected through the Expecting flags; MissingSignals names which expected ones have not
+    /// arrived yet.
     /// </summary>
     public class BinLiftData 
     {
@@ -70,6 +71,19 @@
         public bool ExpectingWeight { get; set; }
 
         /// <summary>
+        /// The Expecting flags combined into one value.
+        /// </summary>
+        public BinLiftSignals ExpectedSignals
+        {
+            get
+            {
+                return (this.ExpectingRfidTag ? BinLiftSignals.RfidTag : BinLiftSignals.None)
+                    | (this.ExpectingArmLift ? BinLiftSignals.ArmLift : BinLiftSignals.None)
+                    | (this.ExpectingWeight ? BinLiftSignals.Weight : BinLiftSignals.None);
+            }
+        }
+
+        /// <summary>
         /// Only signals flagged as expected are checked; with no Expecting flag set this is always
         /// false.
         /// </summary>
@@ -77,21 +91,17 @@
         {
             get
             {
-                if (this.ExpectingRfidTag && !this.HasRfidTag)
-                {
-                    return true;
-                }
-                if (this.ExpectingArmLift && !this.ArmLifted)
-                {
-                    return true;
-                }
-                if (this.ExpectingWeight && !this.HasWeight)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return this.MissingSignals != BinLiftSignals.None;
+            }
+        }
+
+        /// <summary>
+        /// The expected signals that have not arrived yet; None when nothing is missing or
+        /// nothing is expected.
+        /// </summary>
+        public BinLiftSignals MissingSignals
+        {
+            get { return this.ExpectedSignals & ~this.ReceivedSignals; }
         }
 
         /// <summary>Arm Lifts the cache.</summary>
@@ -153,6 +163,19 @@
         }
 
         /// <summary>
+        /// The signals that have arrived, whether or not they are expected.
+        /// </summary>
+        public BinLiftSignals ReceivedSignals
+        {
+            get
+            {
+                return (this.HasRfidTag ? BinLiftSignals.RfidTag : BinLiftSignals.None)
+                    | (this.ArmLifted ? BinLiftSignals.ArmLift : BinLiftSignals.None)
+                    | (this.HasWeight ? BinLiftSignals.Weight : BinLiftSignals.None);
+            }
+        }
+
+        /// <summary>
         /// MinValue marks that no weight reading has been timed yet.
         /// </summary>
         DateTime m_weightTime=DateTime.MinValue;
@@ -231,4 +254,16 @@
         public string HopperNum;
         public string WasteType;
     }
+
+    /// <summary>
+    /// The signals that make up one lift; values combine so several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum BinLiftSignals
+    {
+        None = 0,
+        RfidTag = 1,
+        ArmLift = 2,
+        Weight = 4
+    }
 }
